The explorer tests check search results only as lists of row texts. Nothing checks that the rows a search leaves behave like ordinary rows. No test covers a search while task results are shown, where a task should stay visible because its result holds a matching feature. No test checks that hiding rows keeps the application's selection, that menus and the default action still work on filtered rows, or that tool tips still show. The word-matching cases also lack a word plus a number and a phrase that matches nothing. These gaps should be covered so regressions in the filtered view are caught.

The file drives the Model Explorer on the Road model and already has a Search region. That region has a fact about clearing the search, a theory about word and phrase matching, a theory about FilterOnlyOnTasks, and a fact that calls FilterHelper.MakeFilter directly. Every search case compares session.Rows() against an expected list. The other regions, Selection, Context menu, Tool tips, and Keys and sort order, always run on an unfiltered tree. So nothing combines a search with anything the user does next on the rows it leaves.

The filter fact shows that MakeFilter with both flags set lists task 3 in TaskResults for "line"/"EDGE", and that ShouldExpand holds for the Resources.ResultFeatures node. That checks the filter object, not what the tree shows. If the view ignored TaskResults when building rows, the fact would still pass. Searching "edge" through the search box is the direct check. Without results, "edge" should give exactly Project, Road, Features, Road line, Edge line, in the same shape as the existing "line centre" case. With Open(features: true, results: true), Alignment centre and its result features row should also appear, because task 3's result lists feature 2.

For the results case I do not pin the whole row list. The result features node's own children are never expanded or named anywhere in these tests, so I cannot state their exact texts and indentation. I trim the rows and use Contains and DoesNotContain. Alignment centre, Resources.ResultFeatures and Edge line must be there. Archive, Locked and Speed limit 80 must not, since none of them holds anything named "edge". I also compare the rows from before the search with the rows after it is cleared, as the first search fact does, because result nodes could easily survive the restore incorrectly.

For the matching theory I add two cases. "speed 80" should keep Speed limit 80 and drop Speed limit 100. The latter has "speed" but no "80", since "100" does not contain "80". The other is "\"speed limit\" yield", which should give the empty string. No name contains both the phrase and "yield": Yield sign lacks "speed limit" and the speed signs lack "yield". The summary above the theory then needs a sentence for these cases, so it keeps describing what is traced.

Take the "speed 80" example. Today it is not a case at all. After the change it expects "Project|  Road|    Features|      Sign|        Speed limit 80". For "\"speed limit\" yield" the expectation is "", meaning not even Project is shown. This follows the existing "\"line centre\"" case, whose comment already explains the empty string.

For selection, the existing fact shows two things. A row change in the tree is not reported back to the application, and a feature already in the selection is selected when its row appears. A search hides rows without the user choosing anything, so it should leave the application's selection alone and raise no CurrentSelectionChanged event. The new fact sets up the same selection as the existing one: Click on Design, then SelectNode on Yield sign. Only after that does it attach the recording handler, so the clicks themselves are not counted. It then searches "yield", which hides Design. The application selection must still be Folder(2) and the yield feature, in that order. After the search is cleared, the selected rows must be Design and Yield sign, and the change list must be empty. The handler is detached in a finally block, as the header comment promises for shared state.

I deliberately do not assert which rows the tree reports as selected while the search is active. Whether a hidden node stays in the tree's Selection is a detail of the tree control. The behaviour that matters is the application's selection and what the user sees once the rows come back.

For the context menu, the risk is that filtering changes which node a hit test finds, or which actions a row lists. The fact registers Set Active Model and Remove Model with RecordingAction through the existing Add helper and searches "design". The Design row must then show the same "Summary Task", "Rename", "Cut" that the Keys fact expects without a search. The Road row, kept as part of the path down to the match, must still show "*Set Active Model", "-", "Remove Model". A double-click on Road must run the bold default once with the model as target. Asserting runs equal to exactly the model also catches a double-click that hits the wrong row.

For tool tips, I pick Speed limit 80 because it has no validation, is not in the sub model's feature list and is not in any task result. Its tip should therefore follow the Yield sign pattern without the validation lines: the name, an empty line, "Type: Sign" and "ID: 5". As in the Yield sign check, the tip is compared after TrimEnd, so trailing line breaks do not matter. The search "speed 80" expands the path to the row, so RowPoint finds its cell bounds without the test expanding Features and Sign by hand. The fact runs inside WithToolTips(true, ...) so the shared settings are restored.

I considered setting ShowNetElements or ShowAssociationsForFeatures to search through net elements. No test here ever turns them on, though, and I would have to guess both the row shape and whether ids take part in matching. The FilterHelper fact also remains the right place for the expansion rules. The new facts check what the user sees, so I keep them separate instead of folding them into it.

Each new test opens its own session through Open, which resets every show option. The results fact opens two sessions one after the other, one per settings combination, so neither sees state from the other. The Road model already has what these cases need. Task 3's result holds features 1 and 2 of type 10, feature 5 is a plain sign, and Design and Archive are folders with different contents. Its summary comment should say that the result search relies on the execution result too. The file header should also say that several tests now search first and then select, open menus and hover, so a reader knows the filtered tree is checked.

No helper changes behaviour. Search, Hover, Click, RightClick, DoubleClick, Menu, Objects and SelectedRows are used as they are, so the existing tests keep what they check today.

@@ -6,7 +6,9 @@
  * tips. Search waits for the search box's Searched event, and Hover waits for the tool tip
  * controller's GetActiveObjectInfo event. RecordingAction stands in for registered actions and
  * appends each target it runs on to a list the test owns. The tests restore shared state
- * afterwards: the selection handler and the settings are undone in finally blocks.
+ * afterwards: the selection handler and the settings are undone in finally blocks. Several tests
+ * search first and then select, open menus and hover, so the rows a search leaves are checked to
+ * behave like any other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         /// <summary>
         /// The XML order is Sign before Road line, feature 6 before 5, and Signs 10 before Signs 2,
         /// so the sort test can see the reordering. Task 3's execution result holds net element 100
-        /// and features 1 and 2 of type 10, and the filter and tool tip tests rely on this. Every
-        /// task carries the tag TIPS.
+        /// and features 1 and 2 of type 10, and the filter, result search and tool tip tests rely
+        /// on this. Every task carries the tag TIPS.
         /// </summary>
         private const string Road = @"<Model Id='11111111-1111-1111-1111-111111111111' Name='Road' TypeRegistry='NVDB'>
   <FeatureType Id='20' Name='Sign'/>
@@ -112,9 +114,13 @@
         /// case: "CENTRE" finds both the task "Alignment centre" and the feature "Centre line". A
         /// quoted phrase must appear whole and in order, so "line centre" in quotes matches
         /// nothing, and the expected empty string means not even Project is shown. "limit 1" in
-        /// quotes together with speed keeps "Speed limit 100" and drops "Speed limit 80".
+        /// quotes together with speed keeps "Speed limit 100" and drops "Speed limit 80". "speed 80"
+        /// does the opposite, since "100" does not hold "80". No name holds both the phrase "speed
+        /// limit" and yield, so that case shows nothing.
         /// </summary>
         [Theory]
+        [InlineData("speed 80", "Project|  Road|    Features|      Sign|        Speed limit 80")]
+        [InlineData("\"speed limit\" yield", "")]
         [InlineData("line centre", "Project|  Road|    Features|      Road line|        Centre line")]
         [InlineData("\"centre line\"", "Project|  Road|    Features|      Road line|        Centre line")]
         [InlineData("\"line centre\"", "")]
@@ -144,6 +150,40 @@
                 Search(session, "sign");
 
                 Assert.Equal(rows, string.Join("|", session.Rows()));
+            }
+        }
+
+        [Fact]
+        public void SearchKeepsTheTaskWhoseResultsHoldAMatchWhenResultsAreShown()
+        {
+            // Without results, "edge" matches only the feature Edge line, and no task is shown.
+            using (var session = Open(features: true))
+            {
+                Search(session, "edge");
+
+                Assert.Equal("Project|  Road|    Features|      Road line|        Edge line", string.Join("|", session.Rows()));
+            }
+
+            // With results, task 3 is kept as well, because its result lists feature 2. The rows
+            // below the result node are not pinned here, only which entries are shown at all.
+            using (var session = Open(features: true, results: true))
+            {
+                List<string> before = session.Rows();
+
+                Search(session, "edge");
+                List<string> rows = session.Rows().Select(row => row.Trim()).ToList();
+
+                Assert.Contains("Alignment centre", rows);
+                Assert.Contains(Resources.ResultFeatures, rows);
+                Assert.Contains("Edge line", rows);
+                // Nothing named "edge" lies in Archive, in the locked task or among the signs.
+                Assert.DoesNotContain("Archive", rows);
+                Assert.DoesNotContain("Locked", rows);
+                Assert.DoesNotContain("Speed limit 80", rows);
+
+                // Clearing the search also takes the result rows back to how they were.
+                Search(session, "");
+                Assert.Equal(before, session.Rows());
             }
         }
 
@@ -254,6 +294,42 @@
             }
         }
 
+        [Fact]
+        public void ASearchKeepsTheApplicationsSelectionOfTheRowsItHides()
+        {
+            using (var session = Open(features: true))
+            {
+                session.Node("Features").Expanded = true;
+                session.Node("Sign").Expanded = true;
+                QuadriModel model = session.Binder.ActiveModel;
+                QuadriFeatureItem yield = model.Project.GetFeatureItemFromId(4);
+                Click(session, "Design");
+                session.Tree.SelectNode(session.Node("Yield sign"));
+
+                // The handler is attached only now, so the clicks above are not counted.
+                var changes = new List<object[]>();
+                EventHandler<SelectionChangedEventArgs> record = (sender, e) => changes.Add(Objects(e.SelectionSet));
+                SelectManager.Instance.CurrentSelectionChanged += record;
+                try
+                {
+                    // "yield" hides Design, but its folder stays in the application's selection.
+                    Search(session, "yield");
+                    Assert.Equal(new object[] { model.Folder(2), yield }, Objects(SelectManager.Instance.CurrentSelection));
+
+                    // When the rows come back, both are selected again, and the search raised no
+                    // selection change at any point.
+                    Search(session, "");
+                    Assert.Equal(new[] { "Design", "Yield sign" }, SelectedRows(session));
+                    Assert.Equal(new object[] { model.Folder(2), yield }, Objects(SelectManager.Instance.CurrentSelection));
+                    Assert.Empty(changes);
+                }
+                finally
+                {
+                    SelectManager.Instance.CurrentSelectionChanged -= record;
+                }
+            }
+        }
+
         #endregion
 
         #region Context menu
@@ -338,6 +414,28 @@
 
                 Assert.Equal(new[] { "Road", "Tasks" }, SelectedRows(session));
                 Assert.Contains("3D View", Menu(ContextMenu(session)));
+            }
+        }
+
+        [Fact]
+        public void TheRowsASearchLeavesKeepTheirMenusAndDefaultAction()
+        {
+            using (var session = Open())
+            {
+                var runs = new List<object>();
+                Add(session, "Cyvovo.Novapoint.QuadriModelActions.SetActiveModel", "Set Active Model", runs);
+                Add(session, "Cyvovo.Novapoint.BinderActions.RemoveModel", "Remove Model", runs);
+
+                Search(session, "design");
+
+                // The matching row lists the same actions as without a search.
+                Assert.Equal(new[] { "Summary Task", "Rename", "Cut" }, Menu(RightClick(session, "Design")));
+                // The model row is kept as the path down to the match, with its bold default.
+                Assert.Equal(new[] { "*Set Active Model", "-", "Remove Model" }, Menu(RightClick(session, "Road")));
+
+                // A double-click on the filtered tree hits the model row and runs its default once.
+                DoubleClick(session, "Road");
+                Assert.Equal(new object[] { session.Binder.ActiveModel }, runs);
             }
         }
 
@@ -396,6 +494,24 @@
             });
         }
 
+        [Fact]
+        public void ARowFoundBySearchHasItsToolTip()
+        {
+            WithToolTips(true, () =>
+            {
+                using (var session = Open(features: true))
+                {
+                    // The search expands the path to the sign, so its row can be hovered without
+                    // expanding Features and Sign first. Speed limit 80 has no validation, so its
+                    // tip ends with the id.
+                    Search(session, "speed 80");
+                    string nl = Environment.NewLine;
+
+                    Assert.Equal("Speed limit 80" + nl + nl + "Type: Sign" + nl + "ID: 5", Hover(session, "Speed limit 80").TrimEnd());
+                }
+            });
+        }
+
         /// <summary>Runs the test with tool tips on or off and developer info off.</summary>
         private static void WithToolTips(bool on, Action test)
         {
